Adding a null to a device channel goes wrong. TryAdd stores a null parameter under a new key, and AddByteArray stores a parameter whose data is null. That entry then holds the key, so a real value added later is silently dropped. AddFloatArray passes a null array straight on to be converted, even when the key would be refused anyway.

A null parameter or null array should be ignored silently, as bad keys already are, leaving the key free for a later add. Array adds that are going to be refused should build nothing. Empty arrays and valid values must behave as they do now.

TryAdd is the gate through which parameters enter the channel, and it judges only the key. It refuses a null or empty key and a key that is already present, and otherwise calls Parameters.Add with whatever it was given. The value is never looked at, so a null parameter under a fresh key is stored as if it were real.

What makes this worse than an untidy entry is the rule that the first value wins. Take an empty channel and call TryAdd with "temp" and null, then TryAdd with "temp" and a proper parameter. Today the first call creates an entry whose value is null, and the second finds the key present and does nothing. The channel ends up with one entry holding null, and the good reading is lost without any sign. With the new condition the first call does nothing, the second finds the key free, and the single entry is the proper parameter.

AddByteArray reaches the same state by a slightly different road. Its comment says the caller's array becomes the parameter's Data directly, so a null array should give a parameter that exists but whose Data is null. That parameter is not null itself, so a check on the parameter inside TryAdd would let it through. The array has to be judged before the parameter is built, otherwise the key is still taken by something with no content.

AddFloatArray differs again. It copies the floats into a new byte array of four bytes per value, and a null array has no length to work from, so CreateFloatArray probably throws. The call is an argument of TryAdd and therefore runs before the key is examined. Calling it with an empty key and a null array thus most likely fails with an exception, although the key alone is reason enough to ignore the call. Afterwards it returns quietly and the channel is unchanged.

The main choice is between throwing and ignoring. An ArgumentNullException would be louder, but this class already has a clear policy for input it cannot use: null or empty keys are dropped silently. A channel that shrugs at a null key and throws at a null value would be harder to reason about, and TryAdd is a name that promises not to fail. I follow the existing policy and say so in the comments, because a silent refusal is only fair if it is written down.

I want one rule for all three entry points, so I put the condition in a small private method, CanAdd, that takes the key and the value. It asks for a value that is not null, a key that is neither null nor empty, and a key that is not yet in Parameters. TryAdd uses it in place of its own condition, and the two array methods ask it before they build anything. They still go on through TryAdd, which asks again; that costs one more lookup, and I prefer it to a second route into the dictionary.

A side benefit follows for valid arrays under a taken key. With "curve" already present, AddFloatArray with the values 1 and 2 currently builds an eight-byte copy and then throws it away. Under the new check the conversion never starts. The stored result is the same in both cases, since the first value stays in place, so a caller sees no difference apart from less work.

Empty arrays need care, because it is tempting to lump them with null. An empty array is a real value: it says that there are no bytes or no floats, and a caller may well mean that. The check is strictly for null, so an array of length zero is handed on to the same Create method as now and takes its key. I state this in the comments of both array methods so that nobody tightens the condition later by accident.

Parameters is a public dictionary, and the guard cannot cover code that writes to it directly. The message reader does exactly that when it merges channels: where the target already has a key, it assigns the incoming value over it. An entry without content in the incoming channel can therefore replace a good one in the target, which is another reason to keep such entries out at the source. I leave the dictionary's type alone, as that merging depends on it, and add a comment on the property about who is responsible for direct writes.

Callers will notice two things. After AddByteArray with a null array the key is absent, so code that indexes Parameters for it without checking would now fail on the lookup rather than on the null Data. And a null float array no longer surfaces as an exception. Whether anything relies on either still has to be checked, but it seems unlikely, and the signatures stay as they are.

Tests should pin the order of calls above all: a null first and a real value second, for TryAdd, AddByteArray and AddFloatArray, each ending with the real value stored. Beside that I would cover a null float array with an empty key, which must return without throwing, an empty array of each kind, which must still take its key, and a second valid array under a taken key, which must leave the first parameter in place. For the byte array it is also worth asserting that Data is still the caller's own instance.

@@ -1,6 +1,8 @@
 /*
  * Keeps one channel's parameters under string keys. Its typed Add methods each build a
  * DeviceDataParameter that points back at this channel, and insert it only when the key is new.
+ * A missing value, meaning a null parameter or a null array, is never stored and leaves its key
+ * free for a later Add.
  * Parent links back to the owning DeviceData, which creates channels through GetOrCreate.
  */
 using System.Collections.Generic;
@@ -19,19 +21,25 @@
 
         public DeviceData Parent { get; set; }
 
+        /// <summary>
+        /// The stored parameters by key. TryAdd and the Add methods never put a null value in here;
+        /// code that writes to the dictionary directly has to see to that itself.
+        /// </summary>
         public Dictionary<string, DeviceDataParameter> Parameters { get; } = new
             Dictionary<string, DeviceDataParameter>();
 
         /// <summary>
         /// 如果不存在则添加
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="param"></param>
+        /// <param name="key">A null or empty key is ignored.</param>
+        /// <param name="param">A null parameter is ignored and leaves the key free.</param>
         public void TryAdd(string key, DeviceDataParameter param)
         {
             // Null or empty keys and keys already present are ignored silently, so a second AddInt
-            // with the same key leaves the first value in place.
-            if (!string.IsNullOrEmpty(key) && !Parameters.ContainsKey(key))
+            // with the same key leaves the first value in place. For the same reason a null
+            // parameter must not get in: it would hold the key, and the real value that comes
+            // later would be dropped.
+            if (CanAdd(key, param))
             {
                 Parameters.Add(key, param);
             }
@@ -78,18 +86,43 @@
 
         /// <summary>
         /// The caller's array becomes the parameter's Data directly, with no copy.
+        /// A null array is ignored and leaves the key free; an empty array is a value like any other.
         /// </summary>
         public void AddByteArray(string key, byte[] value)
         {
-            TryAdd(key, DeviceDataParameter.CreateByteArray(this, value));
+            // Checked here because TryAdd sees only the finished parameter, which is not null
+            // even when its Data is.
+            if (CanAdd(key, value))
+            {
+                TryAdd(key, DeviceDataParameter.CreateByteArray(this, value));
+            }
         }
 
         /// <summary>
         /// The floats are copied into a new byte array of four bytes per value.
+        /// A null array is ignored and leaves the key free; an empty array is a value like any other.
         /// </summary>
         public void AddFloatArray(string key, float[] value)
         {
-            TryAdd(key, DeviceDataParameter.CreateFloatArray(this, value));
+            // Checked before the conversion, so that a null array never reaches it and nothing
+            // is copied for a key that will be refused.
+            if (CanAdd(key, value))
+            {
+                TryAdd(key, DeviceDataParameter.CreateFloatArray(this, value));
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what may enter the channel: there is a value, the key is neither null
+        /// nor empty, and the key is not taken yet.
+        /// </summary>
+        /// <param name="key">The key the value would be stored under.</param>
+        /// <param name="value">The parameter itself, or the array it is to be built from.</param>
+        private bool CanAdd(string key, object value)
+        {
+            return value != null
+                && !string.IsNullOrEmpty(key)
+                && !Parameters.ContainsKey(key);
         }
 
         public override string ToString()
